The logger moves a log file into the backup directory each time it grows past the size limit, but nothing ever removes those backups. A busy log type therefore fills its backup directory, and the disk, without bound. I want a way to say how many backups to keep for each log type, with the oldest deleted once that number is passed. Backups of other log types that share the directory must not be touched. Existing callers, who do not set anything new, should keep every backup exactly as they do today.

Today each log type gets its own LogQueue. When FlushLog finds that curSize has reached fileSize, it calls Backup. Backup closes the writer and makes sure the directory of backupFilePrefix exists. It then moves the file to backupFilePrefix followed by a MM月dd日HHmmss stamp and .txt, and resets curSize to 0. That is the whole of the backup handling. Every overflow leaves one more file behind, and nothing in the class ever looks at the backup directory again. With the default limit of 2048000 bytes from Start, a log type that overflows a few times an hour leaves dozens of files a day, and they pile up for as long as the process runs.

The missing piece is a retention limit, and the place for it is the moment right after a successful move. That is the only time the backup set grows, so checking there keeps the count bounded without a timer or a scan on every flush. If the move throws, for example because a backup with the same stamp already exists from a move in the same second, the exception leaves Backup before the cleanup. Nothing is deleted when nothing was added, which is what I want.

For configuration I follow the pattern MaxFileSize already sets. The value lives as a property on RENDABEX_Log, MaxBackupFiles, and SaveLogThread hands it to the LogQueue constructor when a log type first shows up. A value of zero or less means no limit, and since an int property starts at zero, a caller who never sets it keeps every backup, exactly as now. I do not add it to Start. Start's parameter list probably matches the ICSG_Log interface, and the factory builds the logger through that type. Changing the signature, even with a default value, could break the interface implementation. A property on the concrete class adds capability without touching what callers compile against today. Like MaxFileSize, it takes effect for log types that appear after it is set, and I say so in its comment.

LogQueue gains a maxBackupNum field and an optional constructor parameter defaulting to 0. LogQueue is internal and is only built in SaveLogThread, so the extra parameter is safe. The existing fileSize default of 102400 stays as it is.

The hard part is deciding which files in the backup directory belong to this log type. The prefix is BackupPath, the separator and the log type, so for type Net\rx under D:\bak the backups are D:\bak\Net\rx01月05日101500.txt and so on. A simple wildcard like rx*.txt would also match the backups of a sibling type named rx2, which would then count against rx's limit and be deleted. They could even be deleted first if they were older. So I match exactly. The name must start with the prefix's file name and end with .txt. The part in between must be exactly 12 characters. That is the stamp format: two digits, 月, two digits, 日, then six digits. I check the characters at positions 2 and 5 for 月 and 日 and require digits everywhere else. With the lengths fixed this way, rx's backups are always 18 characters long and rx2's are 19, so the two sets can never mix. Any other file that a user drops in the directory is ignored unless it happens to look exactly like a stamp.

I use ordinal comparison for the prefix check. The names were produced by this code from the same LogType string, so they carry the same casing. A case-insensitive match would, on a case-sensitive file system, merge the backups of RX and rx.

To locate the directory and the bare prefix I use Path.GetFullPath on backupFilePrefix, then GetDirectoryName and GetFileName. Backup itself splits the prefix by hand at the last separator, and only when that index is above zero. Going through the full path gives the same directory that the relative dest passed to File.Move resolves to, and it also copes with an empty BackupPath, where the prefix starts with the separator. If the directory does not exist, there is nothing to prune.

For the order I do not sort by name. The stamp has no year, so a backup from 12月31日 sorts after one from 01月01日 of the following year, and the newest file would be the one deleted. I sort by LastWriteTime instead, with the name only as a tie-breaker. A move within one volume keeps the last write time, which is the time of the last line written before the overflow. That matches the order in which the files were rotated. Once sorted, the first count − maxBackupNum entries are deleted.

Take MaxBackupFiles = 3 with four rx backups already in the directory, the newest just moved there. Today all four stay, and a fifth overflow makes five. With the new lines, the list holds 4 entries, 4 − 3 = 1 deletion removes the oldest, and three remain. After every later overflow the count is four again for a moment and then three. A file named rx201月05日101500.txt in the same directory has 19 characters, not 18, so it is never in rx's list. With MaxBackupFiles left at 0, Backup skips the cleanup entirely, so the default behaviour is unchanged.

Errors must not spoil logging. Backup already runs inside FlushLog's try, and curSize is reset before the cleanup, so even an exception escaping the cleanup would not leave the queue stuck re-backing up. Still, I catch inside the new method. A locked or read-only backup is skipped in its own try, so the remaining deletions go ahead. That file is simply reconsidered after the next backup, when the count is checked again. A failure to list the directory is swallowed in the outer try, in the same empty-catch style the class uses in FlushLog.

This all runs on the background thread, as part of a flush, and only when a file overflows. A directory listing per rotation is cheap next to the writing that caused it, and WriteLog callers never wait on it, because the background thread holds the lock they take only while messages are moved off logCacheQueue.

The header comment at the top describes the lifecycle of a file. I extend its sentence about moving to the backup directory to mention the deletion, so the description stays true. The new property gets a comment in the same style as MaxFileSize, noting when it is read and what zero means.

A test should pin down several things. Set MaxBackupFiles to 2, use a tiny MaxFileSize and write enough lines to force four rotations a second or more apart. Exactly two backups should remain, and they should be the two with the latest write times. A separately created file for a sibling type such as rx2 with a valid stamp must survive. A backup for the same type whose last write time is made older must be chosen first, even though its name sorts later. With the property left at its default, every backup must remain.

@@ -3,8 +3,9 @@
  * empties that shared queue on each pass of about 200 ms. It routes each message by its log type
  * to a LogQueue that owns one text file. Each LogQueue buffers its lines and appends them on
  * flush. Once its counted size reaches the limit, it closes the file and moves it into the backup
- * directory under a time-stamped name. The stopped and running flags coordinate Start, Stop and
- * the thread, and Stop blocks until the thread has closed all its files.
+ * directory under a time-stamped name; when MaxBackupFiles is above zero, the oldest backups of
+ * that log type beyond that number are then deleted. The stopped and running flags coordinate
+ * Start, Stop and the thread, and Stop blocks until the thread has closed all its files.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         {
             // Backed-up files are named from this directory, the directory separator, the log type
             // and a timestamp.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 每种日志保留的最大备份文件数量，小于等于零时不限制
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            // Like MaxFileSize, passed to a LogQueue only when that log type is first written;
+            // zero or less keeps every backup.
             get;
             set;
         }
@@ -219,7 +231,7 @@
                         {
                             // Created lazily the first time a log type appears; the module part of
                             // the type becomes a subdirectory under both LogPath and BackupPath.
-                            LogQueue logQueue = new LogQueue(LogPath + System.IO.Path.DirectorySeparatorChar + lmsg.LogType + ".txt", BackupPath + System.IO.Path.DirectorySeparatorChar + lmsg.LogType, MaxFileSize);
+                            LogQueue logQueue = new LogQueue(LogPath + System.IO.Path.DirectorySeparatorChar + lmsg.LogType + ".txt", BackupPath + System.IO.Path.DirectorySeparatorChar + lmsg.LogType, MaxFileSize, MaxBackupFiles);
                             loggers.Add(lmsg.LogType, logQueue);
                         }
                         (loggers[lmsg.LogType] as LogQueue).CacheLog(lmsg.LogMsg);
@@ -307,6 +319,10 @@
 
         private long fileSize;
         /// <summary>
+        /// Backups of this log type kept after each move; zero or less keeps them all.
+        /// </summary>
+        private int maxBackupNum;
+        /// <summary>
         /// Starts at the existing file's length so text from earlier runs counts toward the limit.
         /// </summary>
         private long curSize;
@@ -323,7 +339,8 @@
         /// <param name="fileName">待写日志文件名</param>
         /// <param name="backupFilePrefix">日志文件满之后改名后的前缀，可以设置文件存储路径</param>
         /// <param name="fileSize">单个日志文件最大尺寸默认值100k</param>
-        public LogQueue(string fileName, string backupFilePrefix, long fileSize = 102400)
+        /// <param name="maxBackupNum">保留的最大备份文件数量，小于等于零时不限制</param>
+        public LogQueue(string fileName, string backupFilePrefix, long fileSize = 102400, int maxBackupNum = 0)
         {
             this.fileName = fileName;
             if (System.IO.File.Exists(fileName))
@@ -340,6 +357,7 @@
             logCache = new Queue<string>();
 
             this.fileSize = fileSize;
+            this.maxBackupNum = maxBackupNum;
 
             sw = null;
         }
@@ -449,6 +467,91 @@
             System.IO.File.Move(fileName, dest);
             // Reset because that new file starts empty.
             curSize = 0;
+            // Only backups of this log type are counted, so other types sharing the directory
+            // keep their own files.
+            if (maxBackupNum > 0)
+                RemoveOldBackups();
+        }
+
+        /// <summary>
+        /// 删除超出保留数量的旧备份文件
+        /// </summary>
+        private void RemoveOldBackups()
+        {
+            try
+            {
+                string fullPrefix = System.IO.Path.GetFullPath(backupFilePrefix);
+                string dir = System.IO.Path.GetDirectoryName(fullPrefix);
+                string namePrefix = System.IO.Path.GetFileName(fullPrefix);
+                if (dir == null || !System.IO.Directory.Exists(dir))
+                    return;
+
+                List<System.IO.FileInfo> backups = new List<System.IO.FileInfo>();
+                foreach (string path in System.IO.Directory.GetFiles(dir, "*.txt"))
+                {
+                    if (IsBackupName(System.IO.Path.GetFileName(path), namePrefix))
+                        backups.Add(new System.IO.FileInfo(path));
+                }
+                if (backups.Count <= maxBackupNum)
+                    return;
+
+                // The stamp has no year, so names do not sort across New Year; the last write
+                // time, which the move keeps, orders them instead, with the name breaking ties.
+                backups.Sort((a, b) =>
+                {
+                    int c = a.LastWriteTime.CompareTo(b.LastWriteTime);
+                    return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+                });
+
+                for (int n = 0; n < backups.Count - maxBackupNum; n++)
+                {
+                    try
+                    {
+                        backups[n].Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be deleted is skipped and checked again after the
+                        // next backup.
+                    }
+                }
+            }
+            catch (Exception e)
+            { }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为本日志类型的备份文件：前缀 + MM月dd日HHmmss + .txt
+        /// </summary>
+        /// <param name="name">文件名</param>
+        /// <param name="namePrefix">备份文件名前缀（不含目录）</param>
+        private static bool IsBackupName(string name, string namePrefix)
+        {
+            const string ext = ".txt";
+            const int stampLength = 12;
+            // The exact length keeps a type such as rx2 from matching the backups of rx.
+            if (name.Length != namePrefix.Length + stampLength + ext.Length)
+                return false;
+            if (!name.StartsWith(namePrefix, StringComparison.Ordinal) || !name.EndsWith(ext, StringComparison.Ordinal))
+                return false;
+
+            string stamp = name.Substring(namePrefix.Length, stampLength);
+            for (int n = 0; n < stampLength; n++)
+            {
+                if (n == 2)
+                {
+                    if (stamp[n] != '月')
+                        return false;
+                }
+                else if (n == 5)
+                {
+                    if (stamp[n] != '日')
+                        return false;
+                }
+                else if (!char.IsDigit(stamp[n]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
